The server-choice panel always preselects the login server once the list arrives. The login screen has no way to point it at another server, for example one the player picked earlier or one the game wants to suggest. The row-lookup helper would find that row, but the id-to-row table it searches is never filled, so it always falls back to row 0. Also, when a dictionary key is missing, the login row can be matched to the wrong list index.

The screen should be able to ask for a server by id, whether the list has arrived yet or not. That row should then be selected just as if the player had picked it.

Today the panel decides its selection in one place only. LoadServerCallback1, or its sibling LoadServerCallback, reads GetLoginServerID into m_serverID and clears page 0. It then adds one row per server and remembers in selIndex the row whose id equals the login id. When selIndex is not negative it calls m_list.SelectItem(0, selIndex) and ForceLayoutList. Nothing outside the class can influence that choice. The screen that owns the panel only sets OnServerSelectedCallback and receives whatever gets selected.

The class already has the start of a by-id selection. SelectServer(int) looks the id up in m_serverIds with FindIndex and selects that row, or row 0 when the id is not found. The field's comment says m_serverIds holds ids in row order. But neither callback ever adds to it, so FindIndex always returns -1 and SelectServer always selects row 0. The method is also private, and nothing calls it. So the table and the helper exist, but the table is never filled and nothing can use them.

A second weakness sits in LoadServerCallback1. Its loop uses i both as the dictionary key and as the row index, and a missing key throws and skips the row. Take a dictionary whose keys are 1 and 2. Count is 2, so i runs over 0 and 1. Key 0 throws, and key 1 becomes the first and only row, at index 0. If that server's sid equals the login id, selIndex is set to 1 today, and SelectItem(0, 1) points past the single row. LoadServerCallback has the same pattern: a skipped id in m_newServerID shifts every later row down by one, but selIndex still takes the loop counter.

So I fill m_serverIds in both callbacks and take the row index from it. Each callback clears m_serverIds next to ClearPage(0), so a reload starts from an empty table just as the page does. Inside the try, I read m_serverIds.Count into rowIndex before AddItem, and I append the id right after AddItem returns. The table then gains an entry only for rows that were really added. The login match then sets selIndex = rowIndex instead of i. In the example above, selIndex becomes 0 and the single row gets selected. When no key is missing, rowIndex equals i, so nothing changes for a complete dictionary. For m_newServerID [7, 3] with login id 3, selIndex still ends as 1, and the documented example holds.

For the request itself I add one public method, SelectServerById, because the login screen has to call it by name. It must work both before and after the list arrives, since ReloadServerList is asynchronous and the owner probably sets the panel up right after creating it. If m_serverIds already contains the id, the method clears any pending request, calls the existing SelectServer and re-lays out the list. Otherwise it stores the id in a new m_pendingServerId field, which starts at -1. After each load loop, a small helper, ApplyPendingSelection, looks the pending id up in m_serverIds. When found, the request wins over the login match, the pending id is cleared, and that row index is returned. When not found, selIndex passes through unchanged and the request waits for a later list that contains it.

I considered simply making SelectServer public, but that alone is not enough. Before the list arrives it would select row 0 of an empty page and forget the request. When the id is missing it would move the selection to the first server, which is not what a caller asking for one specific server wants. A pending id also keeps the two callbacks as the single place where selection happens after a load, so the login fallback still applies when the requested server is absent. I keep SelectServer as it is, so its row-0 fallback stays for any future caller.

The selection goes through m_list.SelectItem, just as the login preselection does. That probably invokes the row's ChoiceServer callback, so SelectServerId, the name label, m_serverID, the button groups and OnServerSelectedCallback all update as if the player had tapped the row. ChangeServer then treats the requested server like any other pick: it switches only when the id differs from the login id and the server is not under maintenance.

Edge cases: a negative id is stored but ignored, because the helper only acts on ids that are not negative. That matches how the callbacks already treat a negative login id as "none". A call before Awake finds m_serverIds still null, so the id is only remembered. The next load's Clear then runs on the list created in Awake. A request for the login server simply ends in the same row the login match would choose. A second request before the list arrives replaces the first.

Worked example: the screen calls SelectServerById(7) right after opening. m_serverIds is empty, so m_pendingServerId becomes 7. LoadServerCallback then runs with m_newServerID [7, 3] and login id 3. The loop records 7 at row 0 and 3 at row 1 and sets selIndex to 1 from the login match. The helper finds 7 at index 0, returns 0 and clears the pending id, so row 0 is selected. Without this work, SelectServer(7) would have found nothing in the empty table and selected row 0 of an empty page.

I also update the file header, the selIndex comment and the new members' documentation so they describe the requested-server path. A test should check four things. First, a request before the load selects the requested row and clears the pending id. Second, a request for an absent id leaves the login row selected and stays pending. Third, a request after the load selects at once. Fourth, with a missing dictionary key, the login row index counts only rows that were actually added.

@@ -1,7 +1,8 @@
 /*
  * Builds a server-choice panel. Awake caches the child widgets, clones m_iconPrefab under "mess"
  * and asks the shared HttpServerList to reload. Its answer reaches LoadServerCallback1, which
- * fills list page 0 and preselects the row whose id matches the login server id. Picking a row
+ * fills list page 0 and preselects the row whose id matches the login server id, or the server
+ * asked for through SelectServerById once a list containing that id arrives. Picking a row
  * runs ChoiceServer, which stores the id in HttpServerList.SelectServerId, shows the server's name
  * and passes its data to OnServerSelectedCallback. ChoiceServer then shows either the "create"
  * group or the "mess" group, depending on whether the server has a character. Either button then
@@ -34,6 +35,11 @@
     /// Holds ids in row order, so that SelectServer can turn a server id into a list index.
     /// </summary>
     List<int> m_serverIds;
+    /// <summary>
+    /// Server id asked for through SelectServerById that no loaded list contained yet; -1 when
+    /// nothing is pending. The next list containing it selects its row instead of the login row.
+    /// </summary>
+    int m_pendingServerId = -1;
     HttpServerList m_serverData;
     PackedSprite m_image;
     PackedSprite m_imageXuanZe;
@@ -140,7 +146,9 @@
         }
         // Clearing first stops rows from piling up when a later reload calls back again.
         m_list.ClearPage(0);
-        // Stays -1 when no row matches the login id, and then the selection is left alone.
+        m_serverIds.Clear();
+        // Stays -1 when no row matches the login id or a pending requested id, and then the
+        // selection is left alone.
         int selIndex = -1;
         Debug.Log(":::::::::Count:" + m_serverData.m_serverListData.m_serverDict.Count);
         for (int i = 0; i < m_serverData.m_serverListData.m_serverDict.Count; i++)
@@ -148,6 +156,8 @@
             try
             {
                 ServerChareacterData serverChareacterData = m_serverData.m_serverListData.m_serverDict[i];
+                // Skipped keys leave no row, so the row index is the number of rows added so far.
+                int rowIndex = m_serverIds.Count;
                 // The first suggest slot is true only for row 0; the later one comes from the
                 // server's own IsSuggest.
                 m_list.AddItem(
@@ -161,10 +171,11 @@
                     serverChareacterData.IsSuggest(), //suggest
                     serverChareacterData.m_serverName//serverName
                 );
+                m_serverIds.Add(serverChareacterData.sid);
                 Debug.Log(":::::::::2");
                 if (m_serverID == serverChareacterData.sid)
                 {
-                    selIndex = i;
+                    selIndex = rowIndex;
                 }
             }
             catch (Exception)
@@ -172,6 +183,7 @@
             }
 
         }
+        selIndex = ApplyPendingSelection(selIndex);
         if (selIndex >= 0)
         {
             m_list.SelectItem(0, selIndex);
@@ -201,6 +213,7 @@
             m_serverName.Text = string.Empty;
         }
         m_list.ClearPage(0);
+        m_serverIds.Clear();
 
         int selIndex = -1;
         Debug.Log(":::::::::Count:" + m_serverData.m_serverListData.m_newServerID.Count);
@@ -212,6 +225,7 @@
                 Debug.Log(":::::::::" + currServerID);
                 ServerChareacterData serverChareacterData = m_serverData.m_serverListData.m_serverDict[currServerID];
                 Debug.Log(":::::::::1");
+                int rowIndex = m_serverIds.Count;
                 m_list.AddItem(
                     0,
                     currServerID, //serverId
@@ -223,10 +237,11 @@
                     serverChareacterData.IsSuggest(), //suggest
                     serverChareacterData.m_serverName//serverName
                 );
+                m_serverIds.Add(currServerID);
                 Debug.Log(":::::::::2");
                 if (m_serverID == currServerID)
                 {
-                    selIndex = i;
+                    selIndex = rowIndex;
                 }
             }
             catch (Exception)
@@ -234,6 +249,7 @@
             }
 
         }
+        selIndex = ApplyPendingSelection(selIndex);
         if (selIndex >= 0)
         {
             m_list.SelectItem(0, selIndex);
@@ -331,6 +347,44 @@
             MWGUITools.HideGameObject(this.GetComp<Transform>("mess").gameObject);
             MWGUITools.ShowGameObject(this.GetComp<Transform>("create").gameObject);
         }
+    }
+
+    /// <summary>
+    /// Selects the row of serverId as if the player had picked it. When the list has not arrived
+    /// yet or does not contain the id, the id is kept and the next list containing it selects its
+    /// row instead of the login server's row. A negative id is never selected.
+    /// </summary>
+    public void SelectServerById(int serverId)
+    {
+        if (m_serverIds != null && m_serverIds.Contains(serverId))
+        {
+            m_pendingServerId = -1;
+            SelectServer(serverId);
+            m_list.ForceLayoutList();
+        }
+        else
+        {
+            m_pendingServerId = serverId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of the pending requested id when the freshly loaded list contains it and
+    /// clears the request; otherwise returns selIndex unchanged and keeps the request.
+    /// </summary>
+    int ApplyPendingSelection(int selIndex)
+    {
+        if (m_pendingServerId < 0)
+        {
+            return selIndex;
+        }
+        int pendingIndex = m_serverIds.IndexOf(m_pendingServerId);
+        if (pendingIndex < 0)
+        {
+            return selIndex;
+        }
+        m_pendingServerId = -1;
+        return pendingIndex;
     }
 
     /// <summary>
